When two units end up with the same display name, each one that has a serial gets a suffix made of the last four characters of that serial. Serials often differ only in their earlier characters, so two units can still show identical names, such as two rows ending in "(…1234)". The user then cannot tell them apart or suppress just one of them. Collision suffixes should widen only as far as needed to make different serials look different. Callers should also be able to choose how many characters the suffix starts with. The default stays at four, and today's output stays the same wherever the four-character tails already differ.

The builder groups device nodes into units, picks a display name for each unit, and then runs a collision pass. It groups the candidates by `DisplayName`, ignoring case. In every group with more than one member, each candidate that has a `Serial` gets the suffix " (…" + tail + ")". The tail is the last four characters of the serial, or the whole serial if it has four characters or fewer. The comment above that pass gives the reason: two identical units must not collapse into one row, or one of them stops being suppressible.

The fixed width of four is the weak point. The tail for each member is worked out alone and never compared with the others. Manufacturers often give serials a shared prefix and a running number, and the part that differs can sit anywhere in the string. Take two units named "USB Audio" with serials "SN00011234" and "SN00021234". Today both become "USB Audio (…1234)". The display names still collide, which is exactly what the pass is meant to prevent.

I want the suffix to widen just enough that two different serials never show the same tail. The width should be uniform across the collision group, so the rows stay visually consistent. For the example above, width 4 gives "1234" twice, which is a clash. Width 5 gives "11234" and "21234", which are distinct. The result is "USB Audio (…11234)" and "USB Audio (…21234)". When the four-character tails already differ, nothing changes. Serial "A1B2C3D4" still yields "(…C3D4)", as the current comment describes. That matters because anything keyed on today's display names keeps working.

The code itself suggests another fix: always use the full serial. That would change every collision row's text, including the many cases that are fine today. Long serials would also bloat the labels. A second option is to fall back to the full serial only for the members that clash. That gives one short tail beside one long one in the same group, which reads oddly. Widening the whole group together is the smallest visible change that actually guarantees distinct tails.

The comparison has to match how collisions are found. Display names are grouped with `StringComparer.OrdinalIgnoreCase`, so tails should also be compared ignoring case. If "ab12" and "AB12" counted as different, they would still look like the same row to a user. The rule I will use is this: two members clash when their tails are equal ignoring case but their full serials are not. Serials that are equal in full, ignoring case, can never be separated by any width. Widening for them is pointless, so they are simply allowed to share the tail.

That rule also decides when the loop stops. I start at the minimum width and grow one character at a time. I stop as soon as no pair clashes, or once the width reaches the length of the longest serial in the group. At that point every tail is the whole serial, so only fully equal serials can still match, and no further width would help. The loop therefore always ends. For an empty list of serials the longest length is 0, so the first iteration returns at once with an empty list.

The starting width becomes an optional parameter of `Build`, backed by a private constant of 4. Some callers may want longer suffixes from the start, for example when they know their hardware's serials share long endings. This is the "option" half of the change. Because the parameter is optional with the old value as its default, the existing test call `GearCandidateBuilder.Build(...)` with one argument still compiles. It also gets the same result except where tails used to clash. A starting width below 1 makes no sense, since every suffix would start as "(…)". I reject it with an `ArgumentOutOfRangeException` naming the parameter, rather than quietly clamping it.

The collision loop changes shape a little. Instead of computing each tail inside the per-candidate loop, it first takes the candidates with serials as a list. It then computes the tails for that whole list in one call, and walks the list by index so that each candidate pairs with its tail. The rename itself stays as it is: find the candidate's index with `IndexOf` and replace it with a `with` copy carrying the new `DisplayName`. Members without a serial still get no suffix, as the existing comment says, so that comment stays true. The comment that explained the fixed four-character tail becomes false and has to be rewritten to describe the widening.

I put the width search in a small private helper next to `ExtractSerial`, with the clash test and the tail slicing as two tiny helpers beside it. The tail slicing keeps the existing behaviour for short serials: a serial no longer than the width is used whole. The clash test is a plain pairwise loop. Collision groups are a handful of identical devices at most, so quadratic work is irrelevant here, and the loop reads more directly than building sets of tails per width.

There is one edge case I deliberately leave alone. A suffixed name could, in principle, collide with some other unit whose name literally ends in the same suffix text. That is far-fetched, and chasing it would mean a second collision pass. A group where one member has a serial and another does not also behaves as before. The serial-less member keeps the bare name and the other gets a suffix, so the two already differ.

Tests should pin down several behaviours. First, two same-named units with serials "SN00011234" and "SN00021234" come out as "(…11234)" and "(…21234)". Second, the existing case with distinct four-character tails is unchanged. Third, serials differing only in case are not widened past the minimum. Fourth, passing a larger starting width, such as 6, gives six-character tails even when four would have been distinct. Fifth, a starting width of 0 throws `ArgumentOutOfRangeException`. Finally, a serial shorter than the width is still used whole.

Nothing else in the method needs touching. Grouping by `UnitId`, name picking, class priorities and the final ordering by class and then name are all independent of how the collision suffix is chosen. The final sort runs on the renamed candidates, so widened names simply sort by their new text, as suffixed names already do today.

@@ -14,8 +14,17 @@
     private static readonly HashSet<string> PlumbingClasses =
         new(StringComparer.OrdinalIgnoreCase) { "USB", "USBDevice", "" };
 
-    public static IReadOnlyList<GearCandidate> Build(IEnumerable<GearDeviceRaw> devices)
+    // Collision suffixes start with this many trailing serial characters.
+    private const int DefaultSerialTailLength = 4;
+
+    public static IReadOnlyList<GearCandidate> Build(
+        IEnumerable<GearDeviceRaw> devices,
+        int minSerialTailLength = DefaultSerialTailLength)
     {
+        if (minSerialTailLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(minSerialTailLength), minSerialTailLength,
+                "Serial tails need at least one character.");
+
         var byInstance = new Dictionary<string, List<GearDeviceRaw>>(StringComparer.OrdinalIgnoreCase);
         foreach (var d in devices)
         {
@@ -86,15 +95,19 @@
         {
             // Only members with a serial get a suffix; two colliding units without serials keep
             // the same display name.
-            foreach (var c in dupes.Where(c => c.Serial is not null).ToList())
+            var serialed = dupes.Where(c => c.Serial is not null).ToList();
+            // Tails start at minSerialTailLength characters, so by default serial "A1B2C3D4"
+            // gives "(…C3D4)". They widen together until no two different serials in the group
+            // share one: "SN00011234" and "SN00021234" give "(…11234)" and "(…21234)" rather
+            // than two "(…1234)". Shorter serials are used whole.
+            var tails = UniqueTails(serialed.Select(c => c.Serial!).ToList(), minSerialTailLength);
+            for (var k = 0; k < serialed.Count; k++)
             {
-                // The last four characters of the serial are kept, so serial "A1B2C3D4" gives
-                // "(…C3D4)"; shorter serials are used whole.
-                var tail = c.Serial!.Length <= 4 ? c.Serial! : c.Serial![^4..];
+                var c = serialed[k];
                 // Records are immutable, so the renamed copy replaces the original at its index in
                 // the list.
                 var i = result.IndexOf(c);
-                result[i] = c with { DisplayName = c.DisplayName + " (…" + tail + ")" };
+                result[i] = c with { DisplayName = c.DisplayName + " (…" + tails[k] + ")" };
             }
         }
 
@@ -113,6 +126,38 @@
         return tail.Length > 0 && !tail.Contains('&') ? tail : null;
     }
 
+    // Picks the shortest tail width, starting at minLength, at which no two different serials
+    // of a collision group show the same tail. Serials equal in full (ignoring case) can never
+    // be told apart, so they are left to share their tail once the width covers every serial.
+    private static IReadOnlyList<string> UniqueTails(IReadOnlyList<string> serials, int minLength)
+    {
+        var longest = serials.Count == 0 ? 0 : serials.Max(s => s.Length);
+        for (var length = minLength; ; length++)
+        {
+            var tails = serials.Select(s => Tail(s, length)).ToList();
+            if (length >= longest || !HasClash(serials, tails))
+                return tails;
+        }
+    }
+
+    private static string Tail(string serial, int length) =>
+        serial.Length <= length ? serial : serial[^length..];
+
+    private static bool HasClash(IReadOnlyList<string> serials, IReadOnlyList<string> tails)
+    {
+        // Two members clash when their tails match but their full serials do not.
+        for (var a = 0; a < serials.Count; a++)
+        {
+            for (var b = a + 1; b < serials.Count; b++)
+            {
+                if (string.Equals(tails[a], tails[b], StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(serials[a], serials[b], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     private static int ClassPriority(string deviceClass) => deviceClass.ToUpperInvariant() switch
     {
         "MEDIA"      => 0,
